The GPS data service gives no record of what happens on its WCF contract. When an entry is missing, a purge takes too much or a subscriber never hears of a change, nothing shows which operation arrived, with which arguments, how long it took, or whether a push was sent. We want the hosting side to report every incoming call, its completion and every outgoing push through the platform's ordinary tracing, silent unless switched on. Recorded positions must stay out of the output. Contract, operations and results must stay as they are for clients and implementers.

IGpsDataWCF is a duplex contract: it inherits the storage operations, adds Subscribe and Unsubscribe, and names IGpsDataWCFCallback for the push. All it carries today is the ServiceContract attribute, so WCF dispatches a call and sends a notification without a word specific to GPS data. OnGpsData is the worst case. It is marked IsOneWay, so the sender gets no reply, and a missing notification looks the same as one that was never attempted.

The purge is the other case that worries me. GpsDataWCF passes toTimeDate straight to DeleteOldGpsEntries on the DAO, and that single value decides what disappears. Suppose a client sends midnight on 1 March 2015. Under the present contract nothing declared here records that value. With the new behaviour, and the source switched on, the host writes "DeleteOldGpsEntries(03/01/2015 00:00:00)", followed by something like "DeleteOldGpsEntries completed in 4 ms: null", where the time is whatever was measured. The null is there because a void operation has no return value.

The obvious route, a logging member on the interfaces, is closed: GpsDataDAO and GpsDataClient both implement IGpsDataDAO, and a new member would break them. Logging inside each service method would repeat itself, and any operation added later could be forgotten. WCF already has a hook that belongs to the contract: an attribute implementing IContractBehavior is picked up from the contract interface when the host builds its dispatcher. I put one on IGpsDataWCF and let it also act as the IParameterInspector, so inherited and added operations are covered together. It exports nothing to the metadata, so the wire contract is untouched.

ApplyDispatchBehavior has to visit two collections. Incoming calls sit in the dispatch runtime's Operations, while pushes leave through CallbackClientRuntime, and leaving out the second would miss exactly the notifications that are hardest to follow. ApplyClientBehavior stays empty on purpose. GpsDataClient implements a callback interface from its own GpsDataWCFClient namespace, so it probably runs on a separately generated proxy that would never carry this attribute anyway. Calls made directly on an IGpsDataDAO in the same process do not pass through WCF and are not traced either.

What gets written needs care, because an entry holds a position. Describe writes the word "entry" for a GPSEntryClient and only a count for a collection, so a list of twelve comes out as "12 entries". Numbers, dates and enum values are formatted with the invariant culture, so logs from machines with different regional settings read alike. A null becomes "null", which matters for a lookup that finds nothing, although a void operation reads the same way.

Faults need no separate handling, but they do need explaining. WCF skips AfterCall when the operation throws, so a failed call leaves a call line with no completion line. A call still in progress looks the same for the moment, and I say so in the comment on the attribute. The push should normally show only its first line, since a one-way send has no reply to complete it. That line says the send was attempted, not that the listener received it, and the comment on the callback interface says this too.

The output goes to a TraceSource named "GpsData", whose switch is off until configuration turns it on, so an existing host stays silent. The remaining cost is one Stopwatch and a short string per call, which is small beside a WCF round trip. The attribute instance keeps no state of its own: the stopwatch travels as the correlation state, so concurrent calls cannot mix up their timings. Their lines may interleave, but a listener can be set to print the thread id.

A test should host the contract with a listener on that source and check three things: a successful call gives a call line and a completion line, a faulting one gives only the first, and a push gives an OnGpsData line with the event type and the word "entry". It should also check that no field of the entry appears in the text, and that the service's generated metadata matches what it was before the attribute.

@@ -3,11 +3,17 @@
  * date-range and latest-entry queries, plus a purge of old entries, and each declares a
  * WCFExceptionMsg fault. IGpsDataWCF adds Subscribe and Unsubscribe on a duplex channel whose
  * one-way callback pushes an event type and entry. IGpsDataDAO pairs the same operations with an
- * in-process C# event.
+ * in-process C# event. GpsDataTraceAttribute traces the calls and pushes of the WCF contract.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using EncoreClientLibrary.Types;
 
 namespace EncoreClientLibrary.Interfaces
@@ -56,6 +62,7 @@
         GPSEntryClient GetLastEntry();
     }
 
+    [GpsDataTrace]
     [ServiceContract(CallbackContract = typeof(IGpsDataWCFCallback))]
     public interface IGpsDataWCF : IGpsDataOperations
     {
@@ -66,6 +73,10 @@
         bool Unsubscribe();
     }
 
+    /// <summary>
+    /// The host traces each push as it is sent. The push is one-way, so the trace does not tell
+    /// whether the listener received it.
+    /// </summary>
     public interface IGpsDataWCFCallback
     {
         [OperationContract(IsOneWay = true)]
@@ -80,4 +91,48 @@
     {
         event GpsDataEventHandler OnGpsDataEvent;
     }
+
+    /// <summary>
+    /// Writes the calls and pushes of a contract to the "GpsData" trace source, on the hosting
+    /// side only. A call line without a completion line means that the operation faulted or is
+    /// still running. The content of an entry is never written, as it holds a position.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface)]
+    public sealed class GpsDataTraceAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        private static readonly TraceSource cTrace = new TraceSource("GpsData");
+
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime runtime) { }
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime runtime)
+        {
+            foreach (DispatchOperation tOperation in runtime.Operations)
+                tOperation.ParameterInspectors.Add(this);
+            foreach (ClientOperation tCallback in runtime.CallbackClientRuntime.Operations)
+                tCallback.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string tArguments = string.Join(", ", Array.ConvertAll<object, string>(inputs, Describe));
+            cTrace.TraceEvent(TraceEventType.Information, 0, "{0}({1})", operationName, tArguments);
+            return Stopwatch.StartNew();
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            cTrace.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms: {2}",
+                operationName, ((Stopwatch)correlationState).ElapsedMilliseconds, Describe(returnValue));
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is GPSEntryClient) return "entry";
+            ICollection tEntries = value as ICollection;
+            return tEntries != null ? tEntries.Count + " entries" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
